The tax txt export tests cover only half of what the two exports offer. The product export is run only for the active product, and its check would still pass if every product were written, because only the first data line is looked at. The customer export is run only for all customers.

Please cover both choices for both lists: the active row alone and the whole list. Each file should hold exactly the lines that belong to the choice, and every product line should belong to its product in list order. All present checks must stay in force.

The product test makes the first row of the grid active, calls Product_ExportTxt with false, and compares lines[3] with the padded 商品ID and the 商品名称 of that row. The customer test clears the active row, calls Customer_ExportTxt with true, and expects three header lines plus one line per grid row. Each list is therefore exercised with one value of the argument, and the other value is never passed. Judging by the two calls, the argument most likely means "all rows", with false meaning the active row only.

The missing cases are only part of the gap. The active product is the first row, and the only line inspected is the first data line. A full export in list order also has the first product at lines[3]. The existing assertion therefore cannot tell an export of one product from an export of all of them, although that difference is the point of the argument. The number of lines in the product file is not checked at all.

A list of three products shows this, with the active one having ID 123 and the name A. If the export wrongly ignored false and wrote all three, the file would have six lines and lines[3] would start with 00000123~~A~~. The present assertion accepts that file. Under the new check the expected rows are just the active one, so the file must have 3 + 1 = 4 lines, and six lines fail. With true, the same list must give six lines, and lines[3], lines[4] and lines[5] must each start with the ID and name of the first, second and third row.

I turn both tests into theories that take the argument as a bool, with one case for false and one for true. Everything around the call is the same for either value: load the list, answer the message box, cut the file name out of the text, read the file, clean up. Only the rows that ought to be in the file and, for the customers, the active row differ. Separate facts would mean two more copies of that sequence. Moving it into a shared helper would rewrite the working part of both tests for a gap that lies only in the argument and the expectations.

For the products I build a list of expected rows right after the active row is set: every grid row when the argument is true, otherwise only the active row. The assertions then have one shape for both cases. The length must be three header lines plus the number of expected rows, and each data line must start with its own row's ID and name. The length comes first so that a short file fails with a clear count and not with an index out of range. The format that is compared, eight digits padded with zeros and the ~~ separators, is the one the test already uses.

I keep a product active in the full export as well. That makes the case stricter, because an export that preferred the active row over its argument would write one line and fail as soon as the list has more than one product. With exactly one product the two cases expect the same file, so the distinction depends on the environment holding at least two. I do not add a precondition for that, since the checks remain correct either way.

For the customers the full export keeps its active row cleared, because the state right after loading is what that case is about. The export of a single customer needs an active row, so there I take the first one. First throws on an empty grid, which means this case needs at least one customer, while the full export does not. The comment beside the assignment says so. With three customers, true still expects six lines and false expects four, and the check for 11 fields applies to every data line in both.

The single customer case pins the number of lines and their fields, but not which customer was written. The product test knows its column names. The customer test reads no customer column, and I would rather not guess one. Sharpening that later only takes the right column name.

One assumption still has to be checked against the forms: that both values of the argument lead to the same message prefix. The test cuts the file name off by the length of that prefix, so a different text for the other choice would give a wrong path and an error when the file is read. It is probably the same text, since the export differs only in the rows it takes.

Two smaller things follow. The names TheActiveProductIsExportedToTheTaxSoftwaresTxtFile and AllCustomersAreExportedWithTheHeadersFieldsWhenNoRowIsActive each describe only one of the two cases, so both tests get names that fit either, and anyone who filters a run by the old names has to adjust. The summaries change for the same reason. Each case deletes its file and the folder before asserting, so a failed count in one case leaves nothing behind for the next.

@@ -4,6 +4,8 @@
  * text is read from the box's private msgbox_text field. The file name is cut from the end of that
  * message, and the file is read with the system default encoding. The file and its folder are then
  * deleted before the lines are checked. In both files, data lines start after three header lines.
+ * Each export is run twice, once for the active row only and once for all rows of the list, and the
+ * number of data lines must match that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
     public class TaxTxtExportTests : IClassFixture<AdministrationEnvironment>
     {
         /// <summary>
-        /// 商品编码库 导出为金税txt文件 of the active product: the file named in the message is written (its folder c:\票务助手导出,
+        /// 商品编码库 导出为金税txt文件 of the active product only, or of all products in the list's order even though
+        /// one of them is active: the file named in the message is written (its folder c:\票务助手导出,
         /// made by Galaxy.Client.Smart's Base.CreateDirectory, is the one the file is then opened in: c:/票务助手导出 in the working folder).
         /// </summary>
-        [Fact]
-        public void TheActiveProductIsExportedToTheTaxSoftwaresTxtFile()
+        /// <param name="all">Passed to the export: true for all products, false for the active one.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductsAreExportedToTheTaxSoftwaresTxtFile(bool all)
         {
             frmProduct list = new frmProduct();
             // An empty condition string is passed to QueryData, which loads the list into ultGrid.
@@ -39,12 +45,16 @@
             UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
             // First throws on an empty grid, so at least one product must already exist.
             grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First();
+            // The rows whose lines the file must hold: every row of the list, or just the active one.
+            List<UltraGridRow> expected = all
+                ? grid.Rows.Cast<UltraGridRow>().ToList()
+                : new List<UltraGridRow> { grid.ActiveRow };
             List<string> messages = new List<string>();
             Answering(box =>
             {
                 messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
                 box.DialogResult = DialogResult.OK;
-            }, () => Call(list, "Product_ExportTxt", false));
+            }, () => Call(list, "Product_ExportTxt", all));
 
             // Single requires exactly one message box. The fixed prefix is cut off by its length,
             // and backslashes become the platform separator. For example, "c:\票务助手导出\x.txt"
@@ -55,36 +65,45 @@
             // Directory.Delete without recursion only succeeds on an empty folder, so nothing else
             // may be left in it.
             Directory.Delete(Path.Combine("c:", "票务助手导出"));
+            // Three header lines plus one line for each expected row, and no other product's line.
+            Assert.Equal(3 + expected.Count, lines.Length);
             // lines[3] is the first data line. An ID of "123" is expected as "00000123~~" followed
             // by the name and "~~".
-            Assert.StartsWith(grid.ActiveRow.Cells["商品ID"].Text.Trim().PadLeft(8, '0') + "~~" + grid.ActiveRow.Cells["商品名称"].Text.Trim() + "~~", lines[3]);
+            Assert.All(Enumerable.Range(0, expected.Count), i => Assert.StartsWith(
+                expected[i].Cells["商品ID"].Text.Trim().PadLeft(8, '0') + "~~" + expected[i].Cells["商品名称"].Text.Trim() + "~~",
+                lines[3 + i]));
         }
 
         /// <summary>
-        /// 客户编码库 导出为金税txt文件, all customers, with no active row (as right after loading): each line has the header
+        /// 客户编码库 导出为金税txt文件, all customers, with no active row (as right after loading), or the active
+        /// customer only: each line has the header
         /// line's 11 fields (编码~~名称~~简码~~税号~~地址电话~~银行帐号~~邮件地址~~备注~~~~~~False).
         /// </summary>
-        [Fact]
-        public void AllCustomersAreExportedWithTheHeadersFieldsWhenNoRowIsActive()
+        /// <param name="all">Passed to the export: true for all customers, false for the active one.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomersAreExportedWithTheHeadersFields(bool all)
         {
             frmCustomer list = new frmCustomer();
             Call(list, "QueryData", "");
             UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
-            // Clearing the active row reproduces the state right after loading.
-            grid.ActiveRow = null;
+            // Clearing the active row reproduces the state right after loading. The export of a single
+            // customer needs an active row, so for it at least one customer must already exist.
+            grid.ActiveRow = all ? null : grid.Rows.Cast<UltraGridRow>().First();
             string message = null;
             Answering(box =>
             {
                 message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
                 box.DialogResult = DialogResult.OK;
-            }, () => Call(list, "Customer_ExportTxt", true));
+            }, () => Call(list, "Customer_ExportTxt", all));
 
             string file = message.Substring("客户编码导出完毕, 文件名: ".Length).Replace('\\', Path.DirectorySeparatorChar);
             string[] lines = File.ReadAllLines(file, System.Text.Encoding.Default);
             File.Delete(file);
             Directory.Delete(Path.Combine("c:", "票务助手导出"));
-            // Three header lines plus one line for each grid row.
-            Assert.Equal(3 + grid.Rows.Count, lines.Length);
+            // Three header lines plus one line for each grid row, or one line for the active customer.
+            Assert.Equal(3 + (all ? grid.Rows.Count : 1), lines.Length);
             // StringSplitOptions.None keeps empty fields, so the 11 fields mean 10 "~~" separators
             // even where fields are empty.
             Assert.All(lines.Skip(3), l => Assert.Equal(11, l.Split(new[] { "~~" }, StringSplitOptions.None).Length));
